When a user replaces the company logo in the report wizard, the file picker ignores where the account's current logo lives, so they must browse to their branding folder again. The picker should open in that folder when the logo file still exists, and otherwise behave as today.

SelectCustomLogo builds its OpenFileDialog with a title, a filter and a default extension, and nothing about a starting location. Windows therefore decides the folder, typically the last one the application used, which may have nothing to do with logos. The account already has a CompanyLogoPath, probably written on each successful pick, so the useful folder is known and simply not passed to the dialog.

I set InitialDirectory from a small private helper, GetLogoFolder, that derives the folder from that path. The tempting alternative is to preset FileName so the old logo is also preselected. I avoid it because a cancelled dialog is probably recognised by a blank file name, and a preset name would then make cancelling look like a pick. InitialDirectory carries no such risk. The summary on SelectCustomLogo says the flow matches the engineer step except for the CompanyLogo refresh, so it has to mention the starting folder too.

The stored path can be null, blank, malformed or stale. File.Exists answers false to all of these without throwing, whereas Path.GetDirectoryName can throw on a blank or malformed path on .NET Framework, so the existence check comes first. With CompanyLogoPath at C:\Brand\logo.png and the file present, the dialog has no starting folder today and gets C:\Brand afterwards. With a null path, the helper returns an empty string, which is the same as leaving InitialDirectory unset. If logo.png has been deleted but C:\Brand remains, I also fall back to the system's choice; that is a little less helpful, but it keeps one simple rule. A path on an unreachable network share may delay the dialog briefly while the check runs, which I accept.

The wizard view model creates this step with only a report context, and that construction is unaffected. A test should pin down the folder for an existing file and the empty result for a null path and for a missing file. The helper is private and the dialog is modal, so that probably means reflection or a manual check.

@@ -95,8 +95,20 @@
         }
 
         /// <summary>
-        /// Same logo flow as the engineer step, but it also refreshes CompanyLogo, even when
-        /// reading the file fails.
+        /// Returns the folder of the account's current logo, or an empty string when that file
+        /// cannot be found, which leaves the choice of folder to the system.
+        /// </summary>
+        private string GetLogoFolder()
+        {
+            var logoPath = Context.Account.CompanyLogoPath;
+            // File.Exists is false for a null, blank or malformed path, so GetDirectoryName never
+            // sees one.
+            return File.Exists(logoPath) ? Path.GetDirectoryName(logoPath) : string.Empty;
+        }
+
+        /// <summary>
+        /// Same logo flow as the engineer step, but the dialog starts in the current logo's
+        /// folder, and CompanyLogo is also refreshed, even when reading the file fails.
         /// </summary>
         private void SelectCustomLogo()
         {
@@ -104,7 +116,10 @@
             {
                 Title = "Open image file",
                 Filter = "Image Files |*.jpg;*.jpeg;*.png;",
-                DefaultExt = ".png"
+                DefaultExt = ".png",
+                // Only the folder is preset. A preset FileName would survive a cancel and look
+                // like a pick.
+                InitialDirectory = GetLogoFolder()
             };
             dlg.ShowDialog();
 
